The backend gives the IDE one minute to connect and gives its scopes thirty seconds to end, and both limits are fixed in the code. On a slow machine, or with a debugger holding up either side, the backend gives up too early and nothing can be done without rebuilding it. Let whoever starts it choose the limits with `--connection-timeout=<seconds>` and `--shutdown-timeout=<seconds>` after the existing arguments. Accept whole seconds from one up to a day. A bad value should be explained on standard error and end the start with exit code 2. Without the options, the limits stay as they are.

Two waits bound the life of this process, and both are static fields: `ourConnectionTimeout` is one minute and `ourShutdownTimeout` is thirty seconds. The first goes to `CreateTerminatedAfter`, whose termination handler begins the shutdown if `IsConnectedOnce` is still false. The second goes to `WaitAll` on the shutdown tasks, after `lifetimeDefinition` is terminated. Neither can be influenced from outside, because `Main` only insists on a port as the first argument and nothing feeds the fields from `args`.

That hurts in ordinary situations. If the IDE is stopped in a debugger before it connects, the minute runs out and the backend returns 1, since it has never been connected. If a scope takes longer than thirty seconds to end, the wait gives up, the verbose log says the scopes did not end in time, and the process exits anyway. Raising the constants would only move the guess, and it would make every normal start wait longer before noticing that nobody is coming.

The process is started with a command line, so the command line is the natural place for the choice. An environment variable would also work, but it would be inherited by whatever else the starter launches and would not appear in the usage text. More positional arguments would be worse: the parent pid is optional, so a third and fourth number would force a caller to supply one just to reach a timeout. Named options in the form `--name=<seconds>` avoid that and read clearly in a process list.

I keep the two default values and rename the fields so that they say they are defaults. A single helper, `TryGetTimeout`, looks through the arguments for one option, starts from the default and replaces it when the option is present. `Main` calls it twice, straight after the port check and before it defines the first lifetime, so a rejected value returns with nothing to clean up. From there the two locals take the place of the fields at the two waits.

Consider the arguments `52100 4711 --connection-timeout=300`. Under the present lines the port parses and the connection wait is still one minute, whatever the third argument says. Under the new lines the argument splits at the equals sign into the option name and `300`, the connection wait becomes five minutes, and the shutdown wait stays at thirty seconds because its option is absent.

Now take `52100 4711 --shutdown-timeout=0`. Today this starts and waits up to thirty seconds at the end. With the change, `Main` writes that the option takes a whole number of seconds from 1 to 86400 and returns 2, the code it already uses for a missing or unreadable port. I prefer that to falling back to the default, because someone who sets a limit and gets another one silently will look for the fault elsewhere. Zero is refused for both options, since a wait of no length would probably give up at once. The upper bound of a day is ample for a debugging session and keeps the value well away from the range where millisecond timers overflow.

Some smaller cases follow from the split. The bare option with no equals sign has only one part, so it gets the same message as a bad number instead of being passed over. A number too large for an `int` fails to parse and is refused too. If an option is given twice, the last valid value wins, though an invalid one anywhere still stops the start. Arguments that match neither name are skipped without comment, so a command line that carries something else is not turned away by this helper.

The options belong after the port and the optional pid, and the class comment should say so together with the defaults. I expect the pid to be read by its position, so an option put in front of it would probably keep it from being recognised; that still has to be checked, and the wording of the comment steers callers away from it. The usage message keeps its present line and gains a second one naming the options, which is the only difference someone who omits the port will notice.

A test should start the process with a malformed value and pin exit code 2 and the option's name on standard error, for the bare form, `0`, `86401` and a non-number. Another should pass a short connection timeout and a port on which no peer answers, and check that the process returns 1 well before the default minute. A start without options should keep the one minute and the thirty seconds.

@@ -21,20 +21,32 @@
   /// scope on the main thread and starts its entry point, which follows the solution the IDE opens.
   /// It ends when the IDE closes the connection or its parent process exits: its scopes end, and it
   /// waits for them to have ended.
+  /// Options may follow the port and the parent pid: "--connection-timeout=&lt;seconds&gt;" is how long
+  /// it waits for the IDE to connect (a minute by default), "--shutdown-timeout=&lt;seconds&gt;" how long
+  /// it waits for its scopes to end (30 seconds by default).
   /// </summary>
   public static class Program
   {
     private static readonly ILogger ourLogger = Logger.GetLogger(typeof(Program));
-    private static readonly TimeSpan ourConnectionTimeout = TimeSpan.FromMinutes(1);
-    private static readonly TimeSpan ourShutdownTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ourDefaultConnectionTimeout = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan ourDefaultShutdownTimeout = TimeSpan.FromSeconds(30);
+
+    private const string ConnectionTimeoutOption = "--connection-timeout";
+    private const string ShutdownTimeoutOption = "--shutdown-timeout";
+    private const int MaxTimeoutSeconds = 24 * 60 * 60;
 
     public static int Main(string[] args)
     {
       if (args.Length < 1 || !int.TryParse(args[0], out var port))
       {
         Console.Error.WriteLine("Usage: JetBrains.DPA.Protocol.Backend <port> [parentPid]");
+        Console.Error.WriteLine($"Options: [{ConnectionTimeoutOption}=<seconds>] [{ShutdownTimeoutOption}=<seconds>]");
         return 2;
       }
+
+      if (!TryGetTimeout(args, ConnectionTimeoutOption, ourDefaultConnectionTimeout, out var connectionTimeout) ||
+          !TryGetTimeout(args, ShutdownTimeoutOption, ourDefaultShutdownTimeout, out var shutdownTimeout))
+        return 2;
 
       var lifetimeDefinition = Lifetime.Define("DpaBackend");
       var lifetime = lifetimeDefinition.Lifetime;
@@ -62,7 +74,7 @@
         });
       });
       shutdown.Lifetime.OnTermination(() => dispatcher.BeginInvokeShutdown());
-      lifetime.CreateTerminatedAfter(ourConnectionTimeout).OnTermination(() =>
+      lifetime.CreateTerminatedAfter(connectionTimeout).OnTermination(() =>
       {
         if (!IsConnectedOnce) dispatcher.BeginInvoke(shutdown.Terminate);
       });
@@ -72,9 +84,33 @@
       // Ending the shell's lifetime ends the scopes; the backend exits once they have ended.
       var shutdownTasks = shell?.Builder.Build<BeforeShutdownTasks>();
       lifetimeDefinition.Terminate();
-      var stopped = shutdownTasks?.WaitAll(ourShutdownTimeout) ?? true;
+      var stopped = shutdownTasks?.WaitAll(shutdownTimeout) ?? true;
       ourLogger.Verbose($"Shut down, the scopes {(stopped ? "have ended" : "did not end in time")}");
       return IsConnectedOnce ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads the timeout given as "option=seconds", or takes the default if the option is absent.
+    /// Reports a value that is not a whole number of seconds in range and returns false for it.
+    /// </summary>
+    private static bool TryGetTimeout(string[] args, string option, TimeSpan defaultTimeout, out TimeSpan timeout)
+    {
+      timeout = defaultTimeout;
+      foreach (var arg in args)
+      {
+        var parts = arg.Split(new[] { '=' }, 2);
+        if (parts[0] != option) continue;
+
+        if (parts.Length < 2 || !int.TryParse(parts[1], out var seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+        {
+          Console.Error.WriteLine($"{option}=<seconds> takes a whole number of seconds from 1 to {MaxTimeoutSeconds}");
+          return false;
+        }
+
+        timeout = TimeSpan.FromSeconds(seconds);
+      }
+
+      return true;
     }
 
     private static bool IsConnectedOnce { get; set; }
